Every removal notification for an adapter makes `AdapterRemoved` take the parent manager's wireless-protocol lock and scan that whole collection once for each of the adapter's protocols. An adapter usually exposes several protocols under the same manager, and a single removal arrives as up to three notifications. The same wireless list is therefore locked and walked many times over, and other threads wait on it meanwhile. The removal path should touch each manager's wireless protocols once per notification. The final state must stay the same: every protocol is stopped and marked not present, and every matching wireless protocol ends up NotConnected.

Today `AdapterRemoved` holds the adapter's `Protocols` lock and loops over every protocol. For each one it copies `Availability` and `IsPresent`, calls `StopManagement`, and then, if `protocol.ParentManager` is not null, locks `protocol.ParentManager.WirelessProtocols`. It enumerates that entire collection and compares each wireless protocol's `ParentAdapterProtocol` with the current protocol. The wireless pass is nested inside the protocol loop, so its cost is one lock acquisition plus one full enumeration of the wireless list for every adapter protocol that has a manager.

This work is repeated, and `HandleDeviceNotification` is why. `DeviceQueryRemove`, `DeviceRemovePending` and `DeviceRemoveComplete` all route to `AdapterRemoved`, and the existing comment already notes that later stages reapply the same NotPresent state. A normal unplug can therefore run the nested loop three times in a row. That is the hot path: device notifications arrive on the notification thread, and while it walks the wireless list it blocks anyone else who needs `WirelessProtocols`.

Take an example. An adapter has four protocols, all parented to the same manager, and that manager holds fifty wireless protocols. The present code takes the wireless lock four times per notification and enumerates fifty entries each time, which is two hundred enumeration steps. Across the three removal stages that is twelve lock acquisitions and six hundred steps. The manager and the collection are the same every time. Only the protocol being compared against changes.

The fix follows from that. Instead of walking the wireless list once per adapter protocol, I walk it once per distinct manager and test each wireless protocol against every adapter protocol that shares that manager. In the same example each notification takes the lock once and enumerates fifty entries. Each entry is compared against at most four adapter protocols and stops at the first match, so the three stages need three lock acquisitions and one hundred fifty enumeration steps. The comparison count can still reach the old figure in the worst case. However, comparing two references is cheap next to enumerating a collection that is locked and probably replicated, and taking its lock.

To do this, the first loop keeps its field copies and its `StopManagement` call exactly as now. Where it used to run the wireless pass inline, it now appends the protocol to a group keyed by its `ParentManager`. After the loop, and still inside the `Protocols` try block, each group is handed to a small helper. The helper locks that manager's `WirelessProtocols`, enumerates it once and marks matching entries NotConnected. Because this still happens under `Protocols`, the lock order stays adapter `Protocols` first and the manager's `WirelessProtocols` second. I keep the comment stating that order, so nobody reverses it later.

For the grouping I use a `List<List<AdapterProtocol>>` and match groups by comparing `group[0].ParentManager == protocol.ParentManager`. I would have liked a dictionary keyed by manager. However, the file never names the manager's type. It only reaches it through `ParentManager`, and a dictionary would need that type as its key, so I would be guessing an identifier from elsewhere. A linear search over groups is fine here. An adapter has a handful of protocols and almost always a single manager, so the search nearly always finishes at the first group. Using `==` on the managers keeps whatever equality the rest of the code already relies on.

For matching wireless protocols I keep the original `wirelessProtocol.ParentAdapterProtocol == protocol` comparison inside an inner loop over the group. I do not put the group into a `HashSet<AdapterProtocol>`. A hash set would switch from `==` to `Equals`/`GetHashCode`, and replicated items may well override those with value semantics. That would silently change which wireless protocols get disconnected. The inner loop breaks after the first match, because a wireless protocol has exactly one `ParentAdapterProtocol`.

That break is also the only case where the number of `SetConnectionState` calls could differ. It would matter only if the same adapter protocol appeared twice in one group. `AddAdapterProtocol` checks `Protocols.Contains` before adding, so duplicates do not arise and each matching wireless protocol is still marked exactly once per notification.

One thing does change for an observer: the order of side effects inside a single call. Before, the sequence interleaved per protocol: stop protocol one, disconnect its wireless protocols, stop protocol two, and so on. Now all protocols are stopped first and then the wireless protocols are disconnected, manager by manager. The state at the end of `AdapterRemoved` is identical: every protocol is NotPresent, not present and stopped, and every wireless protocol parented to one of them is NotConnected. `StopManagement` still runs before any wireless change for its own protocol. I consider that acceptable, and I mention it in the comment on the method.

Protocols without a manager behave exactly as before. They still get their fields copied and `StopManagement` called, and they simply join no group. That matches the existing doc comment, which says only the wireless step depends on `ParentManager`. An adapter whose protocols all lack managers ends up with an empty group list and takes no wireless lock at all. An adapter with protocols under two different managers gets two groups, and each of those managers' lists is walked once.

`ParentManager` is now read at grouping time, right after `StopManagement`, just as the old null check was. The helper reads it again through `group[0]` when it locks, enumerates and unlocks. The old code also re-read `protocol.ParentManager` at each of those three points, so I am not adding a new window. If a protocol's manager could be cleared between stopping and the wireless pass, that concern already existed. It is probably not reachable while `Protocols` is held.

Both helpers can be static, since neither touches adapter state. Neither checks `Destroyed`: they are only reachable from `AdapterRemoved`, which has already returned early in that case. `AdapterArrival`, the Add/Remove methods and the hardware enable/disable calls are untouched. The constructor and `HandleDeviceNotification`'s behaviour, which callers in the local hardware manager use, also stay as they are. Only the comment in `HandleDeviceNotification` changes, to say that repeated removal stages now cost one wireless pass per manager rather than one per protocol.

A test should pin down the end state, not the ordering. Build an adapter with three protocols: two share one manager and the third has no manager. Give that manager wireless protocols parented to each of the two, plus one parented to a protocol of some other adapter. After a `DeviceRemoveComplete`, all three adapter protocols should be NotPresent and stopped, the two matching wireless protocols NotConnected, and the foreign one unchanged. Repeating the notification for `DeviceQueryRemove` and `DeviceRemovePending` should leave the same state. A second case with protocols under two distinct managers checks that each manager's wireless protocols are handled and that neither leaks into the other.

@@ -34,6 +34,9 @@
         /// Availability and IsPresent are set before the loop because each protocol copies them
         /// from this adapter. Management is stopped on every protocol whether or not it has a
         /// ParentManager. Only the wireless-protocol step depends on ParentManager.
+        /// Protocols are grouped by ParentManager so each manager's WirelessProtocols is locked
+        /// and walked once per call, after all protocols have been stopped, instead of once per
+        /// adapter protocol.
         /// </summary>
         private void AdapterRemoved()
         {
@@ -49,6 +52,9 @@
             {
                 Protocols.Lock();
 
+                // One group per distinct ParentManager, so its wireless list is walked once.
+                List<List<AdapterProtocol>> managerGroups = new List<List<AdapterProtocol>>();
+
                 foreach (AdapterProtocol protocol in Protocols)
                 {
                     protocol.Availability = this.Availability;
@@ -58,31 +64,67 @@
 
                     //Lets reflect this in all wireless protocols too...
                     if (protocol.ParentManager != null)
+                        AddToManagerGroup(managerGroups, protocol);
+                }
+
+                // Lock order is adapter Protocols, then the manager's WirelessProtocols.
+                foreach (List<AdapterProtocol> group in managerGroups)
+                    MarkWirelessProtocolsNotConnected(group);
+            }
+            finally
+            {
+                Protocols.UnLock();
+            }
+
+            Logging.Add("AdapterServer.AdapterRemoved: Completed.", Log.MessageLevel.Normal);
+        }
+
+        /// <summary>
+        /// Appends the protocol to the group whose first member has the same ParentManager, or
+        /// starts a new group. Adapters have few protocols, so a linear search is enough.
+        /// </summary>
+        static void AddToManagerGroup(List<List<AdapterProtocol>> managerGroups, AdapterProtocol protocol)
+        {
+            foreach (List<AdapterProtocol> group in managerGroups)
+            {
+                if (group[0].ParentManager == protocol.ParentManager)
+                {
+                    group.Add(protocol);
+                    return;
+                }
+            }
+
+            List<AdapterProtocol> newGroup = new List<AdapterProtocol>();
+            newGroup.Add(protocol);
+            managerGroups.Add(newGroup);
+        }
+
+        /// <summary>
+        /// Locks the group's shared manager WirelessProtocols once and marks NotConnected only
+        /// the wireless protocols parented to one of the group's adapter protocols.
+        /// </summary>
+        static void MarkWirelessProtocolsNotConnected(List<AdapterProtocol> group)
+        {
+            try
+            {
+                group[0].ParentManager.WirelessProtocols.Lock();
+
+                foreach (WirelessProtocol wirelessProtocol in group[0].ParentManager.WirelessProtocols)
+                {
+                    foreach (AdapterProtocol protocol in group)
                     {
-                        try
+                        if (wirelessProtocol.ParentAdapterProtocol == protocol)
                         {
-                            // Lock order is adapter Protocols, then the manager's
-                            // WirelessProtocols. Only wireless protocols parented to this adapter
-                            // protocol are marked NotConnected.
-                            protocol.ParentManager.WirelessProtocols.Lock();
-
-                            foreach (WirelessProtocol wirelessProtocol in protocol.ParentManager.WirelessProtocols)
-                                if (wirelessProtocol.ParentAdapterProtocol == protocol)
-                                    wirelessProtocol.SetConnectionState(WirelessProtocolConnectionState.NotConnected);
-                        }
-                        finally
-                        {
-                            protocol.ParentManager.WirelessProtocols.UnLock();
+                            wirelessProtocol.SetConnectionState(WirelessProtocolConnectionState.NotConnected);
+                            break;
                         }
                     }
                 }
             }
             finally
             {
-                Protocols.UnLock();
-            }
-
-            Logging.Add("AdapterServer.AdapterRemoved: Completed.", Log.MessageLevel.Normal);
+                group[0].ParentManager.WirelessProtocols.UnLock();
+            }
         }
 
         /// <summary>
@@ -143,7 +185,8 @@
                     AdapterArrival();
                     break;
                 // All three removal stages run AdapterRemoved. A later stage after an earlier one
-                // applies the same NotPresent state again.
+                // applies the same NotPresent state again, at the cost of one wireless-protocol
+                // pass per parent manager rather than one per adapter protocol.
                 case NotifyDeviceEvent.DeviceQueryRemove:
                 case NotifyDeviceEvent.DeviceRemovePending:
                 case NotifyDeviceEvent.DeviceRemoveComplete:
